When the demand factor editor shows the wrong circuit, or keeps showing an old one, there is no way to find out why. The view silently ignores some selections, silently hands the selection subscription from one view to another, and says nothing when its view model cannot be built. We want diagnostic output that tells which view is following selection, what each selection led to, and which value the editor was built for, including failures. Routine ignored selections should stay quiet by default. What the editor shows, and the exceptions it raises, must stay as they are.

The view has three moments that decide what the user sees, and none of them leaves a trace. SetDataContext moves the static subscription onto the current instance, the same method builds a DemandFactorCircuitViewModel for PowerElectrical, and OnSelectedElectricalPanelChanged decides whether a selection changes anything. If the editor ends up on the wrong circuit, all three are suspects and I can only tell them apart under a debugger.

The selection handler is the murkiest. It is a single condition with two reasons to do nothing: args.ElectricalCircuit is null, or it is the same object as PowerElectrical?.ReferenceElectrical. Both look identical from outside, and both look like a view that never received the event because another instance took the subscription. There is a fourth outcome too: the condition passes, but the circuit's PowerElectrical is null, so the editor is set to null.

For output I use a TraceSource from System.Diagnostics, because it needs nothing beyond the framework and can be redirected or filtered by configuration. Plain Trace.WriteLine would also work, but it has no per-class level, and I want the two harmless outcomes hidden unless someone asks for them. The source is named after the class and defaults to Information. Ignored selections go out as Verbose, takeovers, switches and successful builds as Information, a circuit without power data as Warning, and a failed build as Error.

Each line has to name the view, since the whole difficulty is that several instances can exist while _instance holds just one. The program puts a new DemandFactorCircuitView into SecondaryTopBlockView, so replacement by a fresh instance is an ordinary event. A small Describe helper gives the type name and the RuntimeHelpers identity hash. I deliberately avoid calling ToString on the circuit or on the electrical value: that may run model code, and identity is what the handler compares anyway. Hash codes are not guaranteed unique, but they are good enough to follow objects through a log.

In SetDataContext the takeover line is written only when _instance is not already this view. The method detaches and reattaches on every call, so an unconditional message would report a takeover each time the same view rebuilds. The check must sit before the assignment to _instance, or the previous holder is lost. For the very first view the previous holder is described as null.

Around the view model I add a try with a catch that writes the exception and rethrows with a bare throw, so callers still get the same exception with its stack. This matters because the subscription has already moved by then: a failure leaves this view following selection while its DataContext has possibly not been replaced. I leave that order alone, as changing it would be a behaviour change; the log now makes the state readable. The try sits inside the UpdateLock block, so the lock is still disposed on both paths.

In the handler I split the condition into two early returns so each reason gets its own message. The order of evaluation stays: null is tested first, then the reference comparison. The value read from the circuit goes into a local, is described next to the value it replaces, and is then assigned to PowerElectrical as before. The existing Russian comment moves down to that assignment, because it describes the update and not the null test.

Take a view showing value A, whose ReferenceElectrical is circuit X. Selecting nothing today returns without a word; afterwards it still changes nothing, and at Verbose it says that no circuit is selected and A stays. Selecting circuit Y, whose PowerElectrical is B, today sets B silently. Afterwards it sets B too, but first writes that Y is selected and A gives way to B, and then that the view model is built for B. A build line with no selection line before it points to construction or an outside assignment of the property.

One edge case becomes visible this way. If Y differs from X but its PowerElectrical is already the displayed object, or both are null, WPF does not run the change callback for an equal value. The log then has a selection line with the same identity on both sides and no build line after it, which is exactly the clue one needs. The calls to TraceEvent are compiled only when TRACE is defined, which is probably the case for this project but still has to be checked.

A test should attach a listener to the source and pin the messages down by level: nothing at the default level for a null or already displayed circuit, one Warning for a circuit with null PowerElectrical, and an Error followed by the same exception when the build fails. It should also confirm that PowerElectrical ends with the same value as before in each case. Constructing two views in turn should give a takeover line naming the first.

@@ -4,8 +4,12 @@
  * handler, runs PowerElectricalChanged and then SetDataContext, which builds a fresh
  * DemandFactorCircuitViewModel. SetDataContext also moves the one static selection subscription
  * onto this instance, so only the most recently set up view follows selection. Pressing Return in
- * a text box moves focus on and then back.
+ * a text box moves focus on and then back. Taking over the subscription, building a view model and
+ * each reaction to a selection are written to a trace source named after this class.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -40,6 +44,13 @@
         /// </summary>
         private static DemandFactorCircuitView _instance;
 
+        /// <summary>
+        /// Writes Information and above unless configuration sets another level for this source;
+        /// Verbose adds the selections that leave the view as it is.
+        /// </summary>
+        private static readonly TraceSource TraceLog
+            = new TraceSource(typeof(DemandFactorCircuitView).FullName, SourceLevels.Information);
+
         #endregion
 
         #region Ctors
@@ -85,6 +96,22 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Names the view in every line, because several can exist while only one follows selection.
+        /// </summary>
+        private void WriteTrace(TraceEventType type, string message)
+        {
+            TraceLog.TraceEvent(type, 0, "{0}: {1}", Describe(this), message);
+        }
+
+        /// <summary>
+        /// Type name and object identity only, so that tracing runs no model code.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : $"{value.GetType().Name}#{RuntimeHelpers.GetHashCode(value)}";
+        }
 
         /// <summary>
         /// Only Return is acted on; other keys pass through, and the event is never marked handled.
@@ -123,13 +150,26 @@
             // these views; on the first call _instance is null and this is skipped.
             if (_instance != null) SytaDorController.SelectionData.SelectedElectricalCircuitChanged -= _instance.OnSelectedElectricalPanelChanged;
 
+            // The same view comes through here on every rebuild; only a change of holder is reported.
+            if (!ReferenceEquals(_instance, this))
+                WriteTrace(TraceEventType.Information, $"takes over selection from {Describe(_instance)}");
+
             _instance = this;
 
             SytaDorController.SelectionData.SelectedElectricalCircuitChanged += _instance.OnSelectedElectricalPanelChanged;
 
             using (new UpdateLock(false))
             {
-                DataContext = new DemandFactorCircuitViewModel(PowerElectrical);
+                try
+                {
+                    DataContext = new DemandFactorCircuitViewModel(PowerElectrical);
+                    WriteTrace(TraceEventType.Information, $"view model built for {Describe(PowerElectrical)}");
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, $"view model for {Describe(PowerElectrical)} failed: {ex}");
+                    throw;
+                }
             }
         }
 
@@ -144,8 +184,23 @@
         /// </summary>
         private void OnSelectedElectricalPanelChanged(object sender, SelectedElectricalCircuitChangedArgs args)
         {
+            if (args.ElectricalCircuit == null)
+            {
+                WriteTrace(TraceEventType.Verbose, $"no circuit selected, {Describe(PowerElectrical)} stays");
+                return;
+            }
+
+            if (ReferenceEquals(args.ElectricalCircuit, PowerElectrical?.ReferenceElectrical))
+            {
+                WriteTrace(TraceEventType.Verbose, $"{Describe(args.ElectricalCircuit)} is already shown");
+                return;
+            }
+
             // В случае несоответствия обновляем параметры электрической цепи из выбранной с новым параметром IPowerElectrical
-            if (args.ElectricalCircuit != null && !ReferenceEquals(args.ElectricalCircuit, PowerElectrical?.ReferenceElectrical)) PowerElectrical = args.ElectricalCircuit.PowerElectrical;
+            IPowerElectrical selected = args.ElectricalCircuit.PowerElectrical;
+            WriteTrace(selected == null ? TraceEventType.Warning : TraceEventType.Information
+                , $"{Describe(args.ElectricalCircuit)} selected, {Describe(PowerElectrical)} gives way to {Describe(selected)}");
+            PowerElectrical = selected;
         }
 
         #endregion
